The BallsAndTimeMode levels are meant to share their layouts with the OnlyBallsMode levels, but the level table spells out all eleven layouts twice. Any tweak to one mode's shield placement, movement or keeper flag has to be copied by hand into the other mode. If someone forgets, the two modes drift apart without any warning.

Each of those eleven layouts should be defined once and used by both modes. The list must keep its 35 entries and its index order, and every level must load exactly as it does today.

The static `Levels` list is built from one large array initializer of 35 `Level` constructions. The doc comment on it gives the layout. Indices 0–10 are OnlyBallsMode, 11–21 are OnlyTimeMode, and 22–32 are BallsAndTimeMode "with the same layouts as 0–10". Entry 33 is the single-slot level numbered -1 and entry 34 is the nine-shield time layout. Comparing the two balls blocks entry by entry bears the comment out. For the same number, the obstacle types, positions, movement delegates, keeper flag, booster flag and trailing level number all match. Only the `LevelMode` argument differs. The whole BallsAndTimeMode block, about sixty-six lines, is a hand copy of the first block with one word changed per entry.

That copy is the weakness. Nothing ties entry 4 to entry 26 except the discipline of whoever edits them. Take the balls level numbered 4 today: a BigShield at (-2.0, -0.2, 0) running `MoveH` and a MediumShield at (0, 2, 0) with no movement. If someone moves that MediumShield to (0, 1.5, 0) in the first block only, `Levels[4]` gets the new position and `Levels[26]` keeps the old one. The game shows no sign of the mismatch, and each mode just presents a slightly different level 4. The copies also show that this has been edited by hand already: entries 7–10 of the second block indent the `true, false, n` line with tabs while the first block uses spaces.

I want each of those eleven layouts written exactly once, parameterised by the mode. A static method `BallsLayouts(LevelMode mode)` returns a `Level[]` holding the existing eleven entries, with `LevelMode.OnlyBallsMode` replaced by the `mode` parameter. `Levels` is then filled by a static `BuildLevels()` that appends four groups in order. The groups are `BallsLayouts(LevelMode.OnlyBallsMode)`, the time layouts, `BallsLayouts(LevelMode.BallsAndTimeMode)`, and the two trailing entries. The time layouts and the trailing entries move into their own small methods, `TimeLayouts()` and `ExtraLevels()`. That keeps the four groups in one visible sequence and keeps `BuildLevels` down to six short lines. The entry text inside those two methods does not change.

I considered a different approach. I could keep the literal list and, after it, derive entries 22–32 by copying the `Level` objects at 0–10 with a different mode. That needs a way to clone a `Level` or to set its `levelMode` after construction, and I do not want to rely on either without checking `Level` itself. A shallow copy would also leave the two modes sharing the same `Obstacles`, `Position` and `delegates` arrays. That is fragile if anything ever mutates them per level. The time path already calls `SetBias` on the level, so per-level mutation is not far-fetched. Calling `BallsLayouts` twice runs every `new` expression twice. Each mode gets its own `Level` instances and its own arrays, just as today.

I rejected moving the table into an external data file as well. It would change how levels are stored and shipped, and it is much larger than the problem. The duplication is purely a source-level concern, and a second call of the same method fixes it with the data kept in the file, in the form the maintainers already edit.

The public surface has to stay put. `Levels` remains a `public static List<Level>` with the same name. Other parts of the program index it directly: the UI reads `LevelController.Levels[n].levelMode` and `Levels[Global.matchInfo.challengeNum+1].levelMode`. The list must still hold 35 entries in the same index order. `BuildLevels` appends the groups as 11 balls entries, then 11 time entries, then 11 balls-and-time entries, then 2 extras. That reproduces indices 0–10, 11–21, 22–32, 33 and 34 exactly, so `MaxLevel`, which returns `Levels.Count - 2`, still yields 33. The challenge controller compares `CurrentLevel` against `MaxLevel` and against 32, so keeping both numbers is what matters there.

Construction order does not change either. The old initializer evaluated its elements top to bottom. `BuildLevels` calls the four groups in that same order, and each group builds its entries top to bottom. If the `Level` constructor has any order-sensitive side effect, it sees the same sequence as before.

Static initialisation is the one mechanical point to check. `Levels` is the only static field in the class, so its initializer `BuildLevels()` runs in the type initializer with nothing else to depend on. The builder methods only refer to the static `MoveH`, `MoveV`, `MoveH1` and `MoveH2` methods as method groups converted to `Movement`. The literal already did the same from a static context. If a constructor ever throws, the failure still surfaces as a type initialization error on first access, as it would today.

Inside `BallsLayouts` I leave the entry lines as they are apart from the mode argument. That means seven one-word substitutions in entries 0–6 and the separate `LevelMode.OnlyBallsMode,` line in entries 7–10. The `// n` comments keep matching the level numbers. The time entries and the two trailing entries need no edits at all. Only the boundaries change: the first group's array closes where the time block begins, the time group closes where the old balls-and-time copy began, and the final `});` becomes the closing of `ExtraLevels`. C# allows the trailing comma that each block already ends with inside an array initializer, so the existing `),` before each closing brace stays valid.

Two examples, before and after. `Levels[26]` today is the literal BallsAndTimeMode copy: BigShield and MediumShield, positions (-2.0, -0.2, 0) and (0, 2, 0), delegates `MoveH` and null, no keeper, level number 4. Afterwards it is the fifth element of `BallsLayouts(LevelMode.BallsAndTimeMode)`, with the same types, positions, delegates, flags and number and the mode BallsAndTimeMode. `Levels[29]` today has keeper true and number 7 with a MediumShield, two SmallShields and delegates `MoveH`, `MoveV`, null. Afterwards it is built from the same entry as `Levels[7]` with the same values. So `Init` spawns identical obstacles, and `BallsInLevel` and `ShieldsInLevel` return the same counts.

The doc comment on `Levels` needs to say where the 22–32 entries come from. It must not imply that they are separate literals any more, and it should warn that layout edits inside the shared method affect both modes. That is now the intended behaviour, but a maintainer who wants a mode-specific tweak must know to branch on `mode` rather than edit a copy. The class header still describes a static table and stays accurate.

No other part of the class depends on how the list is built. `Init` only reads entries by index and `MaxLevel` only reads the count; `CurrentLevel`, `LevelNumber` and the movement methods do not read the list. The per-mode `LevelNumber`, which the UI shows in popup titles, comes from the same literal arguments as before.

A test should check several things for every i from 0 to 10. `Levels[i]` and `Levels[i + 22]` have equal obstacle types, positions element by element, delegates slot by slot, `UseKeeper`, `Booster` and `LevelNumber`. `Levels[i].levelMode` is OnlyBallsMode and `Levels[i + 22].levelMode` is BallsAndTimeMode. They are distinct objects and do not share their `Position` array. The test should also check that `Levels.Count` is 35, `MaxLevel` is 33, entries 11–21 and 34 are OnlyTimeMode, and entry 33 has `LevelNumber` -1.

@@ -23,79 +23,113 @@
 {
     /// <summary>
     /// Holds 35 entries in index order: 0–10 are OnlyBallsMode, 11–21 OnlyTimeMode, and 22–32
-    /// BallsAndTimeMode with the same layouts as 0–10. Entry 33 has a single slot (default obstacle
-    /// type, origin position, null movement, level number -1), and entry 34 is a nine-shield
-    /// OnlyTimeMode layout numbered 8. The trailing int restarts at 0 for each mode, so it is not
-    /// the list index: Levels[13] is the time-mode level numbered 2. Within one entry the type,
-    /// position and movement arrays run in parallel, and slot i of each describes obstacle i.
-    /// </summary>
-    public static List<Level> Levels = new List<Level>(new Level[] {
+    /// BallsAndTimeMode. Both balls groups come from BallsLayouts, so 22–32 always have the same
+    /// layouts as 0–10. Entry 33 has a single slot (default obstacle type, origin position, null
+    /// movement, level number -1), and entry 34 is a nine-shield OnlyTimeMode layout numbered 8.
+    /// The trailing int restarts at 0 for each mode, so it is not the list index: Levels[13] is the
+    /// time-mode level numbered 2. Within one entry the type, position and movement arrays run in
+    /// parallel, and slot i of each describes obstacle i.
+    /// </summary>
+    public static List<Level> Levels = BuildLevels();
+
+    /// <summary>
+    /// Appends the groups in index order: balls layouts as OnlyBallsMode, the time layouts, the
+    /// balls layouts again as BallsAndTimeMode, then the two trailing entries.
+    /// </summary>
+    private static List<Level> BuildLevels()
+    {
+        List<Level> levels = new List<Level>();
+        levels.AddRange(BallsLayouts(LevelMode.OnlyBallsMode));
+        levels.AddRange(TimeLayouts());
+        levels.AddRange(BallsLayouts(LevelMode.BallsAndTimeMode));
+        levels.AddRange(ExtraLevels());
+        return levels;
+    }
+
+    /// <summary>
+    /// The eleven layouts, numbered 0–10, shared by OnlyBallsMode (Levels[0] to Levels[10]) and
+    /// BallsAndTimeMode (Levels[22] to Levels[32]). A change here applies to both modes; a
+    /// mode-specific difference has to branch on mode. Each call builds fresh Level instances and
+    /// arrays, so the two modes never share them.
+    /// </summary>
+    private static Level[] BallsLayouts(LevelMode mode)
+    {
+        return new Level[] {
         new Level( // 0
             new ObstacleType[]{ ObstacleType.MediumShield }, 
             new Vector3[]{ new Vector3(2.2f, 0.5f, 0) },
-            LevelMode.OnlyBallsMode, false, false, 0
+            mode, false, false, 0
         ),
         new Level( // 1
             new ObstacleType[]{ ObstacleType.MediumShield, ObstacleType.MediumShield }, 
             new Vector3[]{ new Vector3(2.2f, 0.5f, 0), new Vector3(0, 0, 0) },
-            LevelMode.OnlyBallsMode, false, false, 1
+            mode, false, false, 1
         ),
          new Level( // 2
             new ObstacleType[]{ ObstacleType.MediumShield, ObstacleType.MediumShield }, 
             new Vector3[]{ new Vector3(2.2f, 0.5f, 0), new Vector3(-2.2f, 0.5f, 0) },
-            LevelMode.OnlyBallsMode, false, false, 2
+            mode, false, false, 2
         ),
          new Level( // 3
             new ObstacleType[]{ ObstacleType.MediumShield, ObstacleType.MediumShield, ObstacleType.SmallShield }, 
             new Vector3[]{ new Vector3(2.2f, 0.5f, 0), new Vector3(-2.2f, 0.5f, 0), new Vector3(0, -0.3f, 0) },
-            LevelMode.OnlyBallsMode, false, false, 3
+            mode, false, false, 3
         ),
          new Level( // 4
             new ObstacleType[]{ ObstacleType.BigShield, ObstacleType.MediumShield }, 
             new Vector3[]{ new Vector3(-2.0f, -0.2f, 0), new Vector3(0, 2, 0)},
             new Movement[]{ MoveH, null },
-            LevelMode.OnlyBallsMode, false, false, 4
+            mode, false, false, 4
         ),
          new Level( // 5
             new ObstacleType[]{ ObstacleType.MediumShield, ObstacleType.BigShield }, 
             new Vector3[]{ new Vector3(-2.0f, -0.4f, 0), new Vector3(3, -0.2f, -1)},
             new Movement[]{ MoveH, MoveV},
-            LevelMode.OnlyBallsMode, false, false, 5
+            mode, false, false, 5
         ),
          new Level( // 6
             new ObstacleType[]{ ObstacleType.SmallShield, ObstacleType.MediumShield }, 
             new Vector3[]{ new Vector3(2.2f, 0.6f, 0), new Vector3(-2.0f, -0.4f, 0)},
             new Movement[]{ MoveH, MoveH},
-            LevelMode.OnlyBallsMode, false, false, 6
+            mode, false, false, 6
         ),
          new Level( // 7
             new ObstacleType[]{ ObstacleType.MediumShield, ObstacleType.SmallShield, ObstacleType.SmallShield }, 
             new Vector3[]{ new Vector3(2.2f, -0.3f, 0), new Vector3(-2.8f, -0.5f,-1), new Vector3(1.2f, 0.7f, 0)},
             new Movement[]{ MoveH, MoveV, null },
-            LevelMode.OnlyBallsMode,
+            mode,
             true, false, 7
         ),
          new Level( // 8
             new ObstacleType[]{ ObstacleType.TinyShield, ObstacleType.TinyShield, ObstacleType.TinyShield, ObstacleType.SmallShield }, 
             new Vector3[]{ new Vector3(-2.2f, 0.8f, 0), new Vector3(2.2f, -0.8f, 0), new Vector3(-2.2f, -0.8f, 0), new Vector3(0f, -0.5f, -1f)},
             new Movement[]{ null, null, null , MoveV },
-            LevelMode.OnlyBallsMode,
+            mode,
             true, false, 8
         ),
          new Level( // 9
             new ObstacleType[]{ ObstacleType.TinyShield, ObstacleType.TinyShield, ObstacleType.SmallShield }, 
             new Vector3[]{ new Vector3(-2.2f, 0.8f, 0), new Vector3(-2.8f, -0.4f, -1f), new Vector3(2.2f, -0.3f, 0f)},
             new Movement[]{ MoveH, MoveV , MoveH },
-            LevelMode.OnlyBallsMode,
+            mode,
             true, false, 9
         ),
          new Level( // 10
             new ObstacleType[]{ ObstacleType.TinyShield, ObstacleType.TinyShield, ObstacleType.TinyShield, ObstacleType.TinyShield }, 
             new Vector3[]{ new Vector3(-2.2f, 0.8f, 0), new Vector3(-2.8f, -0.4f, -1f), new Vector3(2.8f, -0.4f, -1f), new Vector3(2.2f, -0.3f, 0f)},
             new Movement[]{ MoveH, MoveV, MoveV , MoveH },
-            LevelMode.OnlyBallsMode,
+            mode,
             true, false, 10
         ),
+        };
+    }
+
+    /// <summary>
+    /// The eleven OnlyTimeMode layouts, numbered 0–10, that fill Levels[11] to Levels[21].
+    /// </summary>
+    private static Level[] TimeLayouts()
+    {
+        return new Level[] {
         new Level( // 0
             new ObstacleType[]{ ObstacleType.BigShield, ObstacleType.MediumShield, ObstacleType.MediumShield },
             new Vector3[]{ new Vector3(0f, 0f, 0f), new Vector3(-1.8f, 0, 0), new Vector3(1.8f, 0, 0) },
@@ -177,72 +211,16 @@
             LevelMode.OnlyTimeMode,
             true, false, 10
          ),
-         new Level( // 0
-            new ObstacleType[]{ ObstacleType.MediumShield },
-            new Vector3[]{ new Vector3(2.2f, 0.5f, 0) },
-            LevelMode.BallsAndTimeMode, false, false, 0
-        ),
-        new Level( // 1
-            new ObstacleType[]{ ObstacleType.MediumShield, ObstacleType.MediumShield },
-            new Vector3[]{ new Vector3(2.2f, 0.5f, 0), new Vector3(0, 0, 0) },
-            LevelMode.BallsAndTimeMode, false, false, 1
-        ),
-         new Level( // 2
-            new ObstacleType[]{ ObstacleType.MediumShield, ObstacleType.MediumShield },
-            new Vector3[]{ new Vector3(2.2f, 0.5f, 0), new Vector3(-2.2f, 0.5f, 0) },
-            LevelMode.BallsAndTimeMode, false, false, 2
-        ),
-         new Level( // 3
-            new ObstacleType[]{ ObstacleType.MediumShield, ObstacleType.MediumShield, ObstacleType.SmallShield },
-            new Vector3[]{ new Vector3(2.2f, 0.5f, 0), new Vector3(-2.2f, 0.5f, 0), new Vector3(0, -0.3f, 0) },
-            LevelMode.BallsAndTimeMode, false, false, 3
-        ),
-         new Level( // 4
-            new ObstacleType[]{ ObstacleType.BigShield, ObstacleType.MediumShield },
-            new Vector3[]{ new Vector3(-2.0f, -0.2f, 0), new Vector3(0, 2, 0)},
-            new Movement[]{ MoveH, null },
-            LevelMode.BallsAndTimeMode, false, false, 4
-        ),
-         new Level( // 5
-            new ObstacleType[]{ ObstacleType.MediumShield, ObstacleType.BigShield },
-            new Vector3[]{ new Vector3(-2.0f, -0.4f, 0), new Vector3(3, -0.2f, -1)},
-            new Movement[]{ MoveH, MoveV},
-            LevelMode.BallsAndTimeMode, false, false, 5
-        ),
-         new Level( // 6
-            new ObstacleType[]{ ObstacleType.SmallShield, ObstacleType.MediumShield },
-            new Vector3[]{ new Vector3(2.2f, 0.6f, 0), new Vector3(-2.0f, -0.4f, 0)},
-            new Movement[]{ MoveH, MoveH},
-            LevelMode.BallsAndTimeMode, false, false, 6
-        ),
-         new Level( // 7
-            new ObstacleType[]{ ObstacleType.MediumShield, ObstacleType.SmallShield, ObstacleType.SmallShield },
-            new Vector3[]{ new Vector3(2.2f, -0.3f, 0), new Vector3(-2.8f, -0.5f,-1), new Vector3(1.2f, 0.7f, 0)},
-            new Movement[]{ MoveH, MoveV, null },
-            LevelMode.BallsAndTimeMode,
-			true, false, 7
-        ),
-         new Level( // 8
-            new ObstacleType[]{ ObstacleType.TinyShield, ObstacleType.TinyShield, ObstacleType.TinyShield, ObstacleType.SmallShield },
-            new Vector3[]{ new Vector3(-2.2f, 0.8f, 0), new Vector3(2.2f, -0.8f, 0), new Vector3(-2.2f, -0.8f, 0), new Vector3(0f, -0.5f, -1f)},
-            new Movement[]{ null, null, null , MoveV },
-            LevelMode.BallsAndTimeMode,
-			true, false, 8
-        ),
-         new Level( // 9
-            new ObstacleType[]{ ObstacleType.TinyShield, ObstacleType.TinyShield, ObstacleType.SmallShield },
-            new Vector3[]{ new Vector3(-2.2f, 0.8f, 0), new Vector3(-2.8f, -0.4f, -1f), new Vector3(2.2f, -0.3f, 0f)},
-            new Movement[]{ MoveH, MoveV , MoveH },
-            LevelMode.BallsAndTimeMode,
-			true, false, 9
-        ),
-         new Level( // 10
-            new ObstacleType[]{ ObstacleType.TinyShield, ObstacleType.TinyShield, ObstacleType.TinyShield, ObstacleType.TinyShield },
-            new Vector3[]{ new Vector3(-2.2f, 0.8f, 0), new Vector3(-2.8f, -0.4f, -1f), new Vector3(2.8f, -0.4f, -1f), new Vector3(2.2f, -0.3f, 0f)},
-            new Movement[]{ MoveH, MoveV, MoveV , MoveH },
-            LevelMode.BallsAndTimeMode,
-			true, false, 10
-        ),
+        };
+    }
+
+    /// <summary>
+    /// The two entries after the mode groups: Levels[33], the single-slot level numbered -1, and
+    /// Levels[34], the nine-shield OnlyTimeMode layout numbered 8.
+    /// </summary>
+    private static Level[] ExtraLevels()
+    {
+        return new Level[] {
          new Level(new ObstacleType[1], new Vector3[] {new Vector3(0, 0, 0)}, new Movement[1], LevelMode.OnlyTimeMode, false, false, -1),
           new Level(
             new ObstacleType[]{ ObstacleType.BigShield, ObstacleType.TinyShield, 
@@ -255,7 +233,8 @@
             
         ),
          
-	});
+        };
+    }
     /// <summary>
     /// Prefabs cloned by Init: box for ObstacleType.Box, can for ObstacleType.Can, and shield for
     /// every other type.
